A shop entry's rarity rays, star count and tap-to-unlock text are only worked out when the entry is first filled in. After a player unlocks a rare item or earns more stars, they stay out of date. They should follow the item's current state whenever the entry refreshes.

SetInfo writes the star count, sets the unlock text when the item is ready, and switches the rays on for an unlocked item of Rare rarity or higher. Then it calls UpdateInfo, which sets the lock scaler and the tap-to-unlock object from ReadyToUnlock. Both halves depend on the same unlock state, but only the second half runs again when UpdateInfo is called by itself. The existing comment on the rays admits this: they need a new SetInfo to appear after an unlock, so the moment a player opens a rare item passes without its highlight.

Take a Rare item needing 20 stars, filled in while the player has 19. The label reads "19/20" and the rays are off. If the total reaches 20 and only UpdateInfo runs, the tap-to-unlock object appears once ReadyToUnlock is true, yet the label still says "19/20" and the unlock text was never set to the tap prompt. After the unlock the rays remain off. With the new behaviour the same refresh gives "20/20" and the prompt, and the refresh after the unlock turns the rays on. An item below Rare keeps its rays off in every state.

I could call SetInfo again after an unlock, but that also recreates the currency icon and needs the shop filter passed back in, which is a lot of work for two labels and a toggle. Setting only the rays at the moment of the tap would leave the star count and prompt stale. Gathering everything that depends on unlock state into one helper run by UpdateInfo covers both transitions, and SetInfo still gets it because it ends with that call. The shop menu's use of SetInfo with a definition and a filter is unaffected.

The unlock text is still written only when the item is ready, so whatever the label holds before that is left alone. The extra work per refresh is two label assignments at most and one SetActive, which is probably negligible. A test should fill in an entry one star short, raise the total, refresh without SetInfo and check the count and prompt, then unlock and check the rays for a Rare item and for one below Rare.

@@ -152,14 +152,6 @@
 		m_drawnShopItemIcon.m_scale = m_itemDefinition.IconScaleFactor;
 		m_itemDrawnObject = DrawnObject.CreateIcon_ForNGUI(m_itemDefinition.ObjectDef.Prefab, m_drawnShopItemIcon, true);
 		DrawnObject.CreateIcon_ForNGUI(Currencies.CurrencyIconPrefabs[m_itemDefinition.CurrencyType], m_drawnCurrencyIcon);
-		// Shows earned stars over required stars, for example "12/20".
-		m_unlockStarCount.text = LevelDataManager.TotalStarsEarned + "/" + def.StarsToUnlock;
-
-		if(m_itemDefinition.ReadyToUnlock)
-			m_unlockText.text = I2.Loc.ScriptLocalization.Script.TapToUnlock;
-
-		// Rays are set only here, so they need a new SetInfo to appear after an unlock.
-		m_rays.SetActive(m_itemDefinition.Unlocked && m_itemDefinition.ObjectDef.Rarity.Rareness >= RarityID.Rare);
 	    m_currentShopFilter = shopFilter;
 
         UpdateInfo();
@@ -195,6 +187,19 @@
             m_cost.color = Currencies.Color_CurrencyTextUnaffordable;
         }
 
+		UpdateUnlockVisuals();
+	}
+
+	// Runs on every UpdateInfo, so newly earned stars and a fresh unlock show without a new SetInfo.
+	private void UpdateUnlockVisuals()
+	{
+		// Shows earned stars over required stars, for example "12/20".
+		m_unlockStarCount.text = LevelDataManager.TotalStarsEarned + "/" + m_itemDefinition.StarsToUnlock;
+
+		if(m_itemDefinition.ReadyToUnlock)
+			m_unlockText.text = I2.Loc.ScriptLocalization.Script.TapToUnlock;
+
+		m_rays.SetActive(m_itemDefinition.Unlocked && m_itemDefinition.ObjectDef.Rarity.Rareness >= RarityID.Rare);
 		m_lockScaler.enabled = m_itemDefinition.ReadyToUnlock;
 		obj_tapToUnlock.SetActive(m_itemDefinition.ReadyToUnlock);
 	}
